The rule that trims an entered character and writes it to the selected objects is spelled out separately for Enter, for loss of focus and for unloading. The copies can drift apart, so keep that rule in a single place, with every trigger behaving exactly as it does today.

The same three statements appear in TextBox_KeyDown, TextBox_LostFocus and TextBox_Unloaded: defaultValue takes the first character of the text or an empty string, the box is set to that value, and SetNewValue(null) runs. Nothing ties the copies together. If someone alters how text is reduced in one handler, the same input would give a different result depending on whether the user presses Enter or moves away.

I want one private method, CommitText, holding just those three statements in their present order. The order matters, because the box has to show the reduced value, and SetNewValue takes no text from its null argument, so it probably reads defaultValue. Folding the isChanged handling into the method is tempting, but the triggers differ there. Enter clears the flag first and then compares the text with defaultValue, while the other two test the flag and clear it at the end. Reassigning the text can raise TextChanged, which sets isChanged to true, so moving the clearing would alter what happens after Enter. I therefore leave the flag and the conditions in the handlers.

Take "xyz" with defaultValue "a" when focus is lost and isChanged is true. Today defaultValue becomes "x", the box shows "x", SetNewValue(null) runs once and the flag ends false; through CommitText each of those results is the same. With an empty box, defaultValue becomes an empty string both before and after. Pressing Enter on "a" when defaultValue is already "a" still skips the write, since the comparison stays in the key handler.

The example about typing "xyz" now describes all three triggers, so it belongs with the shared method, while the remark about equal text stays beside Enter's comparison. The remark on clearing the flag after reassignment remains true, because CommitText returns before that line. A test should pin down "xyz", an empty box and unchanged text for Enter, and a pending and a non-pending edit for both focus loss and unloading, checking the shown text and the number of writes. It should also cover Enter on "xyz" followed by focus loss: shortening the text sets the flag again, so a second write of "x" follows today, and I keep that.

@@ -132,11 +132,8 @@
                 this.isChanged = false;
                 if (this.textBox.Text != this.defaultValue)
                 {
-                    // Typing "xyz" and pressing Enter shows and writes 'x'. Text equal to the
-                    // current value writes nothing.
-                    this.defaultValue = this.textBox.Text.Length > 0 ? this.textBox.Text.Substring(0, 1) : string.Empty;
-                    this.textBox.Text = this.defaultValue;
-                    this.SetNewValue(null);
+                    // Text equal to the current value writes nothing.
+                    this.CommitText();
                 }
             }
         }
@@ -146,13 +143,21 @@
             this.isChanged = true;
         }
 
+        /// <summary>
+        /// Keeps the first character of the text, so "xyz" shows and writes 'x'.
+        /// </summary>
+        private void CommitText()
+        {
+            this.defaultValue = this.textBox.Text.Length > 0 ? this.textBox.Text.Substring(0, 1) : string.Empty;
+            this.textBox.Text = this.defaultValue;
+            this.SetNewValue(null);
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.isChanged)
             {
-                this.defaultValue = this.textBox.Text.Length > 0 ? this.textBox.Text.Substring(0, 1) : string.Empty;
-                this.textBox.Text = this.defaultValue;
-                this.SetNewValue(null);
+                this.CommitText();
                 // The flag is cleared only after the text is reassigned, so the TextChanged raised
                 // by that assignment cannot leave it set.
                 this.isChanged = false;
@@ -165,9 +170,7 @@
             // first.
             if (this.isChanged)
             {
-                this.defaultValue = this.textBox.Text.Length > 0 ? this.textBox.Text.Substring(0, 1) : string.Empty;
-                this.textBox.Text = this.defaultValue;
-                this.SetNewValue(null);
+                this.CommitText();
                 this.isChanged = false;
             }
         }
